OpenInNewTab accepts only a menu entry, so a caller that wants a page in its own tab cannot hand it a view model or say which page type to show. Let callers of IPelbeVanMainHelper supply a data context, a page type or both when opening in a new tab. With neither supplied, the result must match today's call, and existing implementers must keep compiling unchanged.

OpenInNewTab takes a MenuDatas and nothing else. That is enough for a page that stands alone, but a report or profile that needs a view model has no way to receive it in a fresh tab. This is a real need in the program: the main helper answers ItemSaleHistory by navigating to the sales-by-item entry with a SalesByItemVM carrying the item uid. A caller wanting that same page beside its current work has to call AddNewTab and then navigate itself, and has to know that this order matters.

I want the combination to live on the contract, as overloads of OpenInNewTab with default bodies. Abstract members would be the other obvious shape, but they would force every implementing class to change, and the interface already uses default bodies for its central sync and delivery order members. Adding an optional parameter to the existing method is worse still, because it changes the signature that implementers match. Each body opens a tab through AddNewTab and then calls Navigate with what the caller supplied. Calling the one-argument OpenInNewTab first and navigating afterwards would probably load the page twice, the first time without its data, so I avoid it.

Take a menu entry m and a view model vm. Today OpenInNewTab(m, vm) does not compile; with the new overload it runs AddNewTab and then Navigate(m, vm). OpenInNewTab(m) has one argument, and both overloads require at least two, so it still binds to the existing member. The subtle input is OpenInNewTab(m, null): Type is more specific than object, so the literal null binds to the page type overload. There pageType is null, so it forwards to the data context overload with dataContext typed as object, which in turn finds null and falls back to OpenInNewTab(m). A missing page type therefore never reaches Navigate, and the outcome equals today's plain call.

The bodies rest on one assumption: AddNewTab leaves the new tab active, so that Navigate lands in it. The main helper's AddNewTab shows a dashboard in a new tab labelled Home, and that tab probably becomes the current one, but this still has to be checked. I state the requirement in the comment so that a class behaving differently knows to declare its own version. If Navigate throws, the freshly opened tab stays behind; I leave that alone, since closing it would need a TabbedMenuClass that AddNewTab does not return.

The interface summary also has to change, because it says only the central sync and delivery order members have defaults and that those defaults do nothing. A test should use a recording implementation through an interface reference and pin down the call order for a data context, for a page type with and without a context, and the fallback to the single-argument member when both are null.

@@ -25,8 +25,9 @@
 namespace ZendeRix.cs
 {
     /// <summary>
-    /// Implementers must supply every member except the central sync and delivery order members at
-    /// the end, which have default bodies that do nothing. Those defaults can be called only
+    /// Implementers must supply every member except those with default bodies: the central sync and
+    /// delivery order members at the end, which do nothing, and the OpenInNewTab overloads that take
+    /// a data context or page type, which build on AddNewTab and Navigate. Defaults can be called only
     /// through an IPelbeVanMainHelper reference, not through the implementing class type, unless the
     /// class declares its own version.
     /// </summary>
@@ -310,6 +311,37 @@
         /// the tab list they refer to.
         /// </summary>
         void OpenInNewTab(MenuDatas menuDatas);
+        /// <summary>
+        /// Opens the menu entry in a new tab and hands dataContext to its page. A null dataContext
+        /// gives the same result as OpenInNewTab(MenuDatas). The default body relies on AddNewTab
+        /// leaving the new tab active; a class where it does not must declare its own version.
+        /// </summary>
+        public void OpenInNewTab(MenuDatas menuDatas, object dataContext)
+        {
+            if (dataContext == null)
+            {
+                OpenInNewTab(menuDatas);
+                return;
+            }
+
+            AddNewTab();
+            Navigate(menuDatas, dataContext);
+        }
+        /// <summary>
+        /// As above, but shows pageType for the menu entry. A null literal as second argument binds
+        /// here, so a null pageType is passed on to the (MenuDatas, object) overload.
+        /// </summary>
+        public void OpenInNewTab(MenuDatas menuDatas, Type pageType, object dataContext = null)
+        {
+            if (pageType == null)
+            {
+                OpenInNewTab(menuDatas, dataContext);
+                return;
+            }
+
+            AddNewTab();
+            Navigate(menuDatas, pageType, dataContext);
+        }
         void AddNewTab();
         void CloseMenuTab(TabbedMenuClass tabbedMenuClass);
         /// <summary>
